The touch pad only ever produces a PinchValue from two fingers on a touch screen. In the editor or on a desktop build there is no way to drive it, so any zoom that reads PinchValue cannot be used or tried without a touch device. I would like an option that lets the mouse wheel stand in for a pinch when no finger is on the screen, with an adjustable strength. It should follow the same rules as a touch pinch: only over the middle of the screen, and scaled by the sensitivity multiplier. It should stay off unless enabled, so existing scenes behave as today.

Today `Update` sets `PinchValue` from two touches that both lie strictly inside the middle region, between 20% and 80% of each screen dimension. In every other case it writes 0. The last of those cases is the outer `else`, taken when `Input.touchCount` is below 2. A mouse has no touches, so on a desktop or in the editor that branch runs every frame and `PinchValue` stays 0. The value is then published through `CrossPlatformInputManager.SetAxis("PinchValue", PinchValue)`. Whatever reads that axis for zoom probably cannot be exercised without a device.

The natural place for a fallback is that outer `else`. Instead of a literal 0 it can ask a small helper for a wheel-based value. The helper returns 0 unless a new public `useMouseScrollForPinch` field is set and `Input.touchCount` is 0. The field defaults to false, so nothing changes for scenes that do not opt in. Requiring zero touches keeps the branch taken when exactly one finger is down giving 0, as it does now. Any finger on the screen always takes over from the wheel.

I am keeping this in a separate method rather than inlining it into `Update`. The branch structure there is already nested three deep, and the wheel needs its own early returns. Setting the axis from somewhere else, or registering a new virtual axis for the wheel, would push the choice onto every consumer. The point is for the existing `PinchValue` axis to simply carry the wheel as well.

The touch pinch is only honoured in the middle of the screen, so that writing and erasing on the side panels is unaffected. Scrolling over a panel should likewise not zoom. The helper therefore rejects `Input.mousePosition` when x is at or below 0.2 of `Screen.width` or at or above 0.8 of it, and the same for y against `Screen.height`. That mirrors the touch test, which requires strictly greater than 0.2 and strictly less than 0.8. I repeat the fractions rather than factor out a shared region check. That keeps the touch branches untouched.

For the sign, the existing comment says the touch value is positive when the fingers close. Scrolling forward gives a positive `Input.mouseScrollDelta.y`, and it usually means moving in, so I treat it like spreading the fingers and negate it. The result is then multiplied by a new `scrollPinchScale` and by `sensitivityMultiplier`, matching how the touch value is scaled. I default the scale to 10 because a notch is typically a delta of 1 on y, which then lands in the same range as the example in the touch comment.

Take an example with the option on, multiplier 1, no touches, and the cursor at the screen centre. Today, one notch forward gives `PinchValue` 0. With the change it gives -1 × 10 × 1 = -10, and one notch back gives 10. With the cursor at 10% of the screen width both give 0. With one finger down they also give 0, because the helper sees a touch. With the option off every case stays 0, as today.

I leave the `pinching` flag alone in the wheel case. It is cleared at the top of `Update` and only set in the two-touch branch, so steering keeps its current behaviour. A mouse drag probably never matches a touch id in the steering lookup anyway. The class summary now says that `PinchValue` comes from a pinch or, optionally, the wheel, and the new fields carry inspector comments in the file's style. No other comment becomes false.

A test should pin down several cases. With the option off, the wheel yields 0. With it on, a forward notch in the middle yields a negative value scaled by both factors. A notch over the outer 20% yields 0, as does any notch while a touch is present. The two-touch pinch results must be unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives the shared virtual axes from one held pointer, and each frame also publishes the
-    /// PinchValue, CameraClick and CameraReset axes.
+    /// PinchValue, CameraClick and CameraReset axes. PinchValue comes from a two-finger pinch or,
+    /// when useMouseScrollForPinch is set and no finger is down, from the mouse wheel.
     /// </summary>
     public class TouchPad : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -24,6 +25,8 @@
 
 
         public float PinchValue;
+        public bool useMouseScrollForPinch = false; // Lets the mouse wheel drive PinchValue while no finger is on the screen
+        public float scrollPinchScale = 10f; // PinchValue given by one wheel notch, before sensitivityMultiplier
         private Vector3 m_StartPos;
         private Vector2 m_PreviousDelta; // the change in position of the pointer since last frame
         private Vector3 m_JoytickOutput; // the final output from the tilt function, this is what we pass to the input
@@ -106,6 +109,28 @@
 
 
 
+        private float ReadScrollPinch()
+        {
+            // A finger on the screen always takes over from the wheel.
+            if (!useMouseScrollForPinch || Input.touchCount > 0)
+            {
+                return 0;
+            }
+
+            // Like a pinch, the wheel only counts over the middle of the screen so scrolling over
+            // the panels is left alone.
+            Vector3 mouse = Input.mousePosition;
+            if (mouse.x <= 0.2f * Screen.width || mouse.x >= 0.8f * Screen.width ||
+                mouse.y <= 0.2f * Screen.height || mouse.y >= 0.8f * Screen.height)
+            {
+                return 0;
+            }
+
+            // Scrolling forward (positive y) acts like spreading the fingers, so it gives a
+            // negative PinchValue; scrolling back acts like closing them.
+            return -Input.mouseScrollDelta.y * scrollPinchScale * sensitivityMultiplier;
+        }
+
         public void OnPointerDown(PointerEventData data)
         {
             // The 0.75 s window opens only on the first press of a sequence. A press made with
@@ -185,7 +210,8 @@
             }
             else
             {
-                PinchValue = 0;
+                // With no finger down, the mouse wheel can stand in for a pinch.
+                PinchValue = ReadScrollPinch();
             }
 
             //extra code to implement camera reset and double finger click hacked in: because I dont want add new virtual inputs
